Sounds with variations can pick the same clip twice or more in a row, which makes repeated effects like footsteps or hits sound mechanical. Sound designers want an opt-in setting that never plays the clip picked last time, while keeping the current fully random behaviour as the default.

GetClip draws an integer from 0 to variations.Count, where the extra slot stands for the main clip. Each draw is independent, so with 2 variations the same clip comes up again one time in three. Nothing remembers what was played before. Both the one-shot path and the pooled instance get their clip from the template's GetClip, so this is the single place where the choice is made.

I want an opt-in serialized flag, variationsNoRepeat, beside variationsEnabled, plus a runtime index, lastClipIndex, marked NonSerialized and set to -1. Because the index lives on the shared template, it covers consecutive plays whether they go through the one-shot path or through pooled instances. The first idea would be to redraw while the result equals the last clip. I avoid that because it loops forever if every slot holds the same AudioClip, and its cost is unbounded. Instead I draw from one slot fewer and, when the draw reaches the last index, move it up by one. That takes exactly one draw and spreads the chance evenly over the other slots.

Some edge cases need care. With no variations there is only one slot, so the rule is skipped and the main clip plays as before. lastClipIndex starts at -1, and I also check it against the current slot count, because the variations list may shrink in the editor. A stale index then falls back to a plain draw. With the flag off, the draw is exactly Random.Range(0, variations.Count+1) as today. Clone copies the new flag. The clone starts with its own history at -1, which is correct because that is runtime state and not part of the template. A test should pin down that, with the flag on and 2 variations, no two consecutive picks are equal, and that with 0 variations the main clip is always returned.

Take 2 variations with the main clip played last, index 2. Today the next pick is 0, 1 or 2, each one in three. With the flag on, the code draws Range(0, 2), which gives 0 or 1. Neither is 2 or higher, so the next pick is variation 0 or variation 1, each one in two. If variation 0 was played last, a draw of 0 becomes 1 and a draw of 1 becomes 2.

@@ -44,7 +44,9 @@
 	[NonSerialized] public bool manage;
 
 	public bool variationsEnabled;
+	public bool variationsNoRepeat;
 	public List<AudioClip> variations;
+	[NonSerialized] private int lastClipIndex = -1;
 	
 	public bool hide;
 
@@ -102,6 +104,7 @@
 		result.clip = clip;
 
 		result.variationsEnabled = variationsEnabled;
+		result.variationsNoRepeat = variationsNoRepeat;
 		result.variations.AddRange(variations);
 
 		result.version = version;
@@ -134,8 +137,20 @@
 		if (variationsEnabled) {
 			// The integer upper bound is exclusive, so rnd runs from 0 to Count, and the extra
 			// slot picks the main clip. With 2 variations, each of the three clips has a
-			// one-in-three chance.
-			int rnd = UnityEngine.Random.Range(0, variations.Count+1);
+			// one-in-three chance. With variationsNoRepeat the slot picked last time is left
+			// out, so with 2 variations each of the other two slots has a one-in-two chance.
+			int slots = variations.Count+1;
+			int rnd;
+			if (variationsNoRepeat && slots > 1 && lastClipIndex >= 0 && lastClipIndex < slots) {
+				rnd = UnityEngine.Random.Range(0, slots-1);
+				if (rnd >= lastClipIndex) {
+					rnd++;
+				}
+			}
+			else {
+				rnd = UnityEngine.Random.Range(0, slots);
+			}
+			lastClipIndex = rnd;
 			if (rnd == variations.Count) {
 				result = clip;
 			}
